Keep the design-time view and model of linear numeric pointers in step when updates overlap. Today a property write that triggers another one lets view changes flow back to the model before the outer write has finished, and a setter that throws leaves them blocked. An inversion waiting on the dispatcher is also written even after the view or the model has moved on, so flipping the scale twice quickly can end on the first flip. View changes should be held back for the whole of a model update, including when the view is created during one, and always resume afterwards. An outdated inversion must never reach the model.

SetProperty carries model changes into the view. While it does so, it sets DisableViewNotifications on _viewMonitor to true, so that view changes it causes are not taken for user changes and written back. At the end it sets the flag to false. That is right for one write that succeeds, but the flag is a plain boolean with no memory of who set it, and nothing guarantees that the last statement runs.

The first problem is nesting. The Orientation case calls SetOrientation on the helper, and that method assigns ScaleLocation on the model from the view. Since model changes arrive in SetProperty, this assignment probably comes back into SetProperty before the Orientation write is done. The inner call sets the flag to true again, does its work and sets it to false. The outer call then continues with SetLabelPresenter while the monitor is listening, which is exactly the period it is supposed to be muted.

The second problem is failure. Several conversions in SetProperty can throw, for instance the unboxing in the IsInverted case when the value is not a boxed bool. An exception skips the final block, and the flag stays true until some later property write happens to succeed. During that time an inversion made in the view is probably ignored, with nothing to show why.

The third problem is in the monitor. When the view's IsInverted differs from the model's, SetModelProperty queues an action through Dispatcher.BeginInvoke, and that action holds the value from the moment it was queued. When it runs, it asks ShouldUpdateModelProperty whether writing is allowed, but never whether the value is still current.

Take a model with IsInverted false and a view that flips to true and back to false before the dispatcher gets to the action. The first change differs from the model, so a write of true is queued. The second change equals the model, so it falls through to the base call, which handles false at once. Then the queued action runs and writes true. The model ends up inverted although the view's last state was not, and the model change probably pushes true back into the view as well, undoing the second flip.

With the new code, each IsInverted change from the view first raises _inversionChangeCount. The first flip raises it from 0 to 1, and the queued action remembers 1. The second flip raises it to 2, finds the values equal and goes to the base call as before. When the action runs, it compares 1 with 2 and returns without touching the model, which stays at false. A single flip to true still remembers 1, finds 1 and writes true, so the ordinary case gives the same result as today.

The model can make a queued write outdated too. Suppose the view has flipped to true and its write is queued, and the model is then set to true and back to false. Each push goes through SetProperty to the view, with notifications muted, so the monitor's own change handling is probably never involved. The queued action would still write true. For this reason the IsInverted case now calls DiscardPendingInversion once the helper has set the view, because at that point the view holds the model's value and there is nothing left to report. I call it after the setter so that a value which fails to unbox does not throw away a legitimate pending change.

I considered aborting the dispatcher operation instead of counting. The operation is stored in InvertScaleDispatcher on the owner, and other code may wait on it, which still has to be checked. An operation that runs and finds itself outdated completes normally, while an aborted one would look different to such a waiter. Counting also keeps the assignment to InvertScaleDispatcher as it is. The count starts at its default, so it is safe even if the base constructor already reports a change while it binds the property.

For the muting, saving the old flag value and restoring it would also handle nesting, but it relies on reading DisableViewNotifications, and this code only ever assigns it. It also gives no answer when the monitor does not exist at the start of the update. A depth held by the view model covers both. In the Orientation example the depth goes to 1, the nested ScaleLocation write takes it to 2 and back to 1, and only the return to 0 sets the flag to false. SetLabelPresenter therefore runs with the monitor still muted.

The entering and leaving are paired by a small disposable, ModelToViewUpdate, so the using block in SetProperty restores the depth on every exit, exceptions included. The exception itself still reaches the caller unchanged. If a nested write throws and the outer one handles it, the depth falls back to 1 rather than 0, so the outer write stays protected. Dispose ignores a second call, since leaving twice would take the depth below zero and notifications would no longer resume at the right time.

OnCreatingView needs one addition. _viewMonitor is null until that method runs, and if the view is created while a property write is in progress, the new monitor would start out listening. It is now muted straight away when the depth is above zero. The leaving code then finds the monitor and unmutes it when the outermost write ends. Outside an update the new monitor is left exactly as its constructor made it.

With the muting in its own type, SetProperty reduces to one question: does the helper take this property, or does the base? TrySetLinearNumericPointerProperty answers it. A helper without ISetLinearNumericPointerProperties, or any name other than Orientation, Fill and IsInverted, still goes to base.SetProperty, and that call still runs muted. SliderViewModel and TankViewModel derive from this class, and a SetProperty override among the related view models calls base.SetProperty, so I keep the signature and the routing. All the new members are private, so derived classes have nothing to adapt to.

One behaviour I leave alone deliberately. If the queued action runs while notifications are disabled or during a rollback, ShouldUpdateModelProperty refuses the write and the change is dropped, as the existing comment says. Queuing it again would raise questions about rollback that the nesting problem does not need answered. The monitor class is generic over TValue and TOffset, so the view model reaches it through a small private interface, IDeferInversionWrites, in the same way as the helpers are reached here.

Tests should pin down the order of events rather than the counters. Flipping the view to true and back to false before the dispatcher runs must leave the model at false, and a single flip must leave it at true. A queued flip to true followed by model writes of true and false must also end at false. An IsInverted write with a value that is not a bool must throw as it does now, and a later flip in the view must still reach the model. Finally, an Orientation write should keep DisableViewNotifications at true until SetOrientation has returned, even though ScaleLocation is written on the way.

@@ -2,10 +2,12 @@
  * Provides the design-time base view model for linear numeric pointers. When the view is created,
  * it closes generic helper and view-monitor types over the control's value type through
  * reflection. Model property writes go through SetProperty, which sends orientation, fill and
- * inversion to the helper and mutes the view monitor meanwhile, so the view changes it causes are
- * not written back to the model. The monitor watches the view's IsInverted and defers writing
- * changes to the model through the dispatcher. After a run, OnRunFinished copies the runtime
- * visual's inversion into the model.
+ * inversion to the helper. ModelToViewUpdate mutes the view monitor until the outermost of these
+ * writes has finished, so the view changes they cause are not written back to the model. The
+ * monitor watches the view's IsInverted and defers writing changes to the model through the
+ * dispatcher; a deferred write is dropped once a later change from the view or the model has
+ * replaced the value it carries. After a run, OnRunFinished copies the runtime visual's inversion
+ * into the model.
  */
 using System;
 using NationalInstruments.Core;
@@ -28,10 +30,17 @@
     public abstract class LinearNumericPointerViewModel : NumericPointerViewModel
     {
         /// <summary>
-        /// Stays null until OnCreatingView runs, which is why SetProperty checks it before toggling
-        /// notifications.
+        /// Stays null until OnCreatingView runs, which is why EnterModelToViewUpdate and
+        /// LeaveModelToViewUpdate check it before toggling notifications.
         /// </summary>
         IViewMonitor _viewMonitor;
+
+        /// <summary>
+        /// Number of model-to-view updates in progress. Setting one property can make the helper
+        /// write another one to the model, so updates nest, and the view monitor may only listen
+        /// again when this is back at zero.
+        /// </summary>
+        int _modelToViewUpdateDepth;
 
         /// <summary>
         /// Constructs a new instance of the LinearNumericPointerViewModel
@@ -51,6 +60,13 @@
             // Built here rather than in the constructor because the monitor binds to the view,
             // which exists only from this point.
             _viewMonitor = CreateViewMonitor(valueType, this, view);
+
+            // A view created in the middle of a property update gets a monitor that has missed the
+            // start of that update, so it is muted here. LeaveModelToViewUpdate unmutes it.
+            if (_modelToViewUpdateDepth > 0)
+            {
+                _viewMonitor.DisableViewNotifications = true;
+            }
         }
 
         /// <inheritdoc />
@@ -121,42 +137,91 @@
         /// </summary>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            // Null when the helper lacks this interface, in which case every property falls
-            // through to the base implementation.
+            // While the model pushes values into the view, the monitor must not write the
+            // resulting view changes back into the model. The using block ends the update even
+            // when a setter throws, so the monitor cannot stay muted by accident.
+            using (new ModelToViewUpdate(this))
+            {
+                if (!TrySetLinearNumericPointerProperty(identifier, value))
+                {
+                    base.SetProperty(identifier, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the properties that are specific to linear numeric pointers to the helper.
+        /// </summary>
+        /// <param name="identifier">The property that changed on the model.</param>
+        /// <param name="value">The new value of the property.</param>
+        /// <returns>True if the helper took the property, false if the base implementation has to
+        /// handle it.</returns>
+        bool TrySetLinearNumericPointerProperty(PropertySymbol identifier, object value)
+        {
+            // Null when the helper lacks this interface, in which case every property is left to
+            // the base implementation.
             var linearNumericPointerViewHelper = Helper as ISetLinearNumericPointerProperties;
+            if (linearNumericPointerViewHelper == null)
+            {
+                return false;
+            }
+
+            switch (identifier.Name)
+            {
+                case "Orientation":
+                    linearNumericPointerViewHelper.SetOrientation((SMOrientation)value);
+                    return true;
+                case "Fill":
+                    linearNumericPointerViewHelper.SetFill(value as SMBrush);
+                    return true;
+                case "IsInverted":
+                    // The value must be a boxed bool, or unboxing throws.
+                    linearNumericPointerViewHelper.SetIsInverted((bool)value);
+
+                    // The view now holds the model's value, so an inversion that the view reported
+                    // earlier and that still waits on the dispatcher is out of date.
+                    DiscardPendingInversion();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops an inversion that the view monitor has deferred but not yet written to the model.
+        /// </summary>
+        void DiscardPendingInversion()
+        {
+            // Also skips the case where no view, and therefore no monitor, exists yet.
+            if (_viewMonitor is IDeferInversionWrites deferInversionWrites)
+            {
+                deferInversionWrites.DiscardPendingInversion();
+            }
+        }
+
+        /// <summary>
+        /// Starts a model-to-view update and mutes the view monitor. Called by ModelToViewUpdate
+        /// only, which pairs it with LeaveModelToViewUpdate.
+        /// </summary>
+        void EnterModelToViewUpdate()
+        {
+            _modelToViewUpdateDepth++;
 
             if (_viewMonitor != null)
             {
-                // While the model pushes values into the view, such as SetIsInverted below, the
-                // monitor must not write the resulting view changes back into the model.
                 _viewMonitor.DisableViewNotifications = true;
             }
-
-            if (linearNumericPointerViewHelper == null)
-            {
-                base.SetProperty(identifier, value);
-            }
-            else
-            {
-                switch (identifier.Name)
-                {
-                    case "Orientation":
-                        linearNumericPointerViewHelper.SetOrientation(((SMOrientation)value));
-                        break;
-                    case "Fill":
-                        linearNumericPointerViewHelper.SetFill(value as SMBrush);
-                        break;
-                    case "IsInverted":
-                        // The value must be a boxed bool, or unboxing throws.
-                        linearNumericPointerViewHelper.SetIsInverted((bool)value);
-                        break;
-                    default:
-                        base.SetProperty(identifier, value);
-                        break;
-                }
-            }
-
-            if (_viewMonitor != null)
+        }
+
+        /// <summary>
+        /// Ends a model-to-view update and lets the view monitor listen again if no outer update
+        /// is still in progress.
+        /// </summary>
+        void LeaveModelToViewUpdate()
+        {
+            _modelToViewUpdateDepth--;
+
+            if (_modelToViewUpdateDepth == 0 && _viewMonitor != null)
             {
                 _viewMonitor.DisableViewNotifications = false;
             }
@@ -269,6 +334,8 @@
 
                 // Reads the scale location back from the view after the orientation change, so the
                 // model follows whatever location the view chose for the new orientation.
+                // The write can re-enter SetProperty while the orientation is still being set; the
+                // view monitor stays muted until the outer update has finished.
                 linearNumericPointerModel.ScaleLocation = _view.ScaleLocation;
 
                 // Reapplies the model's label presenter; CreateLabelPresenter adds padding only
@@ -367,7 +434,8 @@
         /// <summary>
         /// ViewMonitor for NumericPointer.  Synchronizes property changes between the WPF view and the SourceModel.
         /// </summary>
-        sealed class LinearNumericPointerViewMonitor<TValue, TOffset> : ViewMonitor<LinearNumericPointer<TValue, TOffset>, LinearNumericPointerModel>
+        sealed class LinearNumericPointerViewMonitor<TValue, TOffset> : ViewMonitor<LinearNumericPointer<TValue, TOffset>, LinearNumericPointerModel>,
+            IDeferInversionWrites
         {
             /// <summary>
             /// The ViewMonitor constructor binds this property to the view's property of the same
@@ -379,6 +447,12 @@
                 typeof(LinearNumericPointerViewMonitor<TValue, TOffset>),
                 new PropertyMetadata(OnPropertyChanged));
 
+            /// <summary>
+            /// Raised whenever a deferred inversion becomes out of date. A deferred write remembers
+            /// the count it was queued with and does nothing if the count has moved on since.
+            /// </summary>
+            int _inversionChangeCount;
+
             public LinearNumericPointerViewMonitor(ElementViewModel owner, LinearNumericPointer<TValue, TOffset> view)
                 : base(owner, view, IsInvertedProperty)
             {
@@ -396,21 +470,15 @@
                 switch (propertyName)
                 {
                     case "IsInverted":
-                        // When the view differs from the model, the write is deferred to the
-                        // dispatcher and the pending operation is stored on the owner.
-                        // ShouldUpdateModelProperty is checked again when the operation runs,
-                        // because notifications may have been disabled or a rollback begun by
-                        // then.
+                        // Whatever was deferred before describes a view state that this change has
+                        // replaced. This matters most when the view returns to the model's value:
+                        // nothing new is deferred then, but the earlier write is still queued.
+                        DiscardPendingInversion();
+
                         if (!model.IsInverted.Equals((bool)value))
                         {
-                            ((LinearNumericPointerViewModel)Owner).InvertScaleDispatcher = Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                if (ShouldUpdateModelProperty(model))
-                                {
-                                    // Call the base implementation directly since we know we should update the model.
-                                    base.SetModelProperty(model, propertyName, value);
-                                }
-                            }));
+                            DeferInversion(model, propertyName, value);
+
                             // Returning here keeps the base call below from writing the same value
                             // immediately as well.
                             return;
@@ -423,6 +491,40 @@
                 base.SetModelProperty(model, propertyName, value);
             }
 
+            /// <inheritdoc/>
+            public void DiscardPendingInversion()
+            {
+                // The queued operation is not aborted. It still runs and completes, so code that
+                // waits for InvertScaleDispatcher is not affected.
+                _inversionChangeCount++;
+            }
+
+            /// <summary>
+            /// Queues the write of an inversion to the model and stores the pending operation on
+            /// the owner.
+            /// </summary>
+            void DeferInversion(LinearNumericPointerModel model, string propertyName, object value)
+            {
+                int queuedChangeCount = _inversionChangeCount;
+
+                ((LinearNumericPointerViewModel)Owner).InvertScaleDispatcher = Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A later change from the view or the model has replaced this value.
+                    if (queuedChangeCount != _inversionChangeCount)
+                    {
+                        return;
+                    }
+
+                    // Checked when the operation runs, because notifications may have been
+                    // disabled or a rollback begun since it was queued.
+                    if (ShouldUpdateModelProperty(model))
+                    {
+                        // Call the base implementation directly since we know we should update the model.
+                        base.SetModelProperty(model, propertyName, value);
+                    }
+                }));
+            }
+
             protected override void SetProperty(LinearNumericPointerModel model, string propertyName, object value)
             {
                 switch (propertyName)
@@ -437,6 +539,33 @@
         }
 
         /// <summary>
+        /// Marks the time during which the model pushes values into the view. The view monitor is
+        /// muted from construction until the outermost instance is disposed.
+        /// </summary>
+        sealed class ModelToViewUpdate : IDisposable
+        {
+            readonly LinearNumericPointerViewModel _viewModel;
+
+            bool _isDisposed;
+
+            public ModelToViewUpdate(LinearNumericPointerViewModel viewModel)
+            {
+                _viewModel = viewModel;
+                _viewModel.EnterModelToViewUpdate();
+            }
+
+            public void Dispose()
+            {
+                // Leaving twice would end an outer update too early.
+                if (!_isDisposed)
+                {
+                    _isDisposed = true;
+                    _viewModel.LeaveModelToViewUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the linear numeric pointer properties on view helpers.
         /// </summary>
         protected interface ISetLinearNumericPointerProperties
@@ -455,6 +584,18 @@
         }
 
         /// <summary>
+        /// Lets the view model drop a deferred inversion without knowing the generic type arguments
+        /// of the view monitor.
+        /// </summary>
+        interface IDeferInversionWrites
+        {
+            /// <summary>
+            /// Makes sure that an inversion which is still queued is not written to the model.
+            /// </summary>
+            void DiscardPendingInversion();
+        }
+
+        /// <summary>
         /// Lets OnRunFinished read the inversion state from the runtime visual without knowing the
         /// helper's generic type argument.
         /// </summary>
